The window helper in the window tests fails badly when something goes wrong on the window thread. If the log never announces the utilities count, the lists are read anyway and the test fails later for an unrelated-looking reason. If reading the lists throws, the exception escapes into the message loop that every test shares, the test thread is never released, and the window stays open while the depot under it is deleted. Failures should come back to the test with their cause, and the window should not outlive its test. The empty-catalog case should also check that both lists stay empty.

Montrer posts the window's creation to the shared Windows Forms context and then blocks on fini for up to 60 seconds. Inside the posted callback, a try/catch hands any exception from building or showing the window back through erreur. That protection ends when f.Show() returns, though. The real work happens later, in the timer's Tick handler, and that handler has no protection at all.

The Tick handler has two weak spots. When tours reaches 600 without the log containing the utilities count, the handler still reads the lists, closes the window and sets fini, just as a comment admits. The test then fails on an Assert.Equal over half-loaded lists, and nothing says the log never announced anything. For example, with a catalog where "jeu" and "outil" are present but loading stalls, the present code returns whatever the list boxes hold after about 30 seconds. The test reports a list mismatch. Under the new lines the same situation raises a TimeoutException whose message carries the log text, and Assert.Null(erreur) fails with it.

The second weak spot is worse. If the Single lookup of a list box by AccessibleName throws, for instance after a change in the localized names, the exception leaves the Tick handler and goes into Application.Run, the one message loop that serves the whole process. f.Close() and fini.Set() are never reached. The test thread waits the full 60 seconds, fails on Assert.True with no hint of the cause, and the window stays open. Its timer is already disposed at that point, but the form itself keeps running its own logic on the shared thread. Meanwhile xUnit calls Dispose on the depot that the window was loading from.

So the body after the timer is disposed goes into a try/catch/finally. The catch stores the exception in erreur, which the test thread already asserts on. The finally closes the window and sets fini, and the close is nested in its own try/finally so that a throwing Close cannot keep the test thread waiting. I also keep the log check's result in a local, annonce. That way the timeout branch tests exactly "the count never appeared" rather than recomputing from tours. With the existing short-circuit, tours only reaches 600 when the text is missing, so both ways agree, but the local reads more plainly.

For the remaining cases I need a way to tear down the window from outside the Tick handler. A local action, abandonner, is assigned on the window thread right after the form and the timer exist, and it disposes both. To make that possible the timer is created before the control walk and the journal lookup, so that a failing lookup still has something to clean up. The outer catch now calls abandonner before setting fini, again with fini in a finally. On the test thread, if fini.Wait(60000) gives up, I post abandonner back to the context before failing the assertion. Because abandonner is only ever read inside callbacks that run on the window thread, it needs no extra synchronisation. It could be null if the constructor of Fenetre itself threw, and both call sites check for that.

I considered closing the window with f.Close() in those outer paths too. I chose Dispose instead because Close on a form that was never shown does not reliably release it, and disposing an already closed form is harmless. That matters in the race where the Tick handler finishes just after the wait gives up. The Tick handler itself keeps f.Close(), as it always did, so the window's normal closing path still runs in the successful case.

The assertions stay as they are: Assert.True on the wait, Assert.Null on erreur and Assert.NotNull on listes are all still there. The difference is that erreur now also covers the Tick handler, and a missing announcement turns into an error instead of a silent read. Comments that become false are mended. The Post comment now says exceptions from reading the lists come back too. The Tick comment no longer says the lists are read anyway. The comment on the 60-second wait no longer claims the timer's limit surfaces there, because that limit now raises its own error. The header also describes the new behaviour.

One genuine hang is still outside reach. If the window's own Shown work blocks the thread forever, the posted teardown cannot run either. The test still fails after 60 seconds, which is the best a single shared thread allows.

I also sharpen the RetroArch test. Its first Montrer runs against an empty Paquets array and ignores the returned lists. Since nothing is installed (Banc.Vider runs in the constructor) and the catalog is empty, both lists should hold nothing. Asserting that pins down that the window adds no stray entries when there is nothing to list. The window probably shows no placeholder item in that case, because the first test shows each item is exactly a package name with its state.

The first test's expectations are unchanged. With "jeu", "installe" and "outil", the first list is still "Jeu, " plus the not-installed text followed by "Installé, " plus the installed text, and the second list is "Outil, " plus the not-installed text. The difference is only in how a broken run reports itself.

@@ -3,8 +3,10 @@
  * that STA thread, installs a WindowsFormsSynchronizationContext on it, and runs a form-less
  * message loop. Montrer posts window creation to that context and polls the log with a timer until
  * the utilities count appears. It then reads both list boxes by AccessibleName, closes the window,
- * and signals the waiting test thread. The tests check which packages reach each list, and how an
- * existing RetroArch sound settings file is rewritten.
+ * and signals the waiting test thread. A log that never shows the count, or any exception on the
+ * window thread, comes back to the test as an error, and a window still open when the wait gives
+ * up is disposed. The tests check which packages reach each list, that an empty catalog leaves
+ * both empty, and how an existing RetroArch sound settings file is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,12 @@
             string[][] listes = null;
             Exception erreur = null;
             var fini = new ManualResetEventSlim();
-            // Post returns at once. Any exception while building or showing the window is handed
-            // back through erreur, instead of being lost on the other thread.
+            // Set and called only on the window thread: it disposes the timer and the window
+            // when the normal closing in Tick is not reached.
+            Action abandonner = null;
+            // Post returns at once. Any exception while building or showing the window, or while
+            // reading its lists, is handed back through erreur, instead of being lost on the
+            // other thread.
             Affichage.Contexte.Post(_ =>
             {
                 try
@@ -88,34 +94,61 @@
                     // The Gestionnaire is passed in without a loaded catalog; the window does the
                     // loading itself.
                     var f = new Fenetre(new Gestionnaire(depot.Adresse + "catalogue.json"));
+                    var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
+                    // Whatever goes wrong from here on, the timer and the window must not outlive
+                    // this call: a leftover window would keep reading a depot that Dispose deletes.
+                    abandonner = () => { minuterie.Dispose(); f.Dispose(); };
                     var controles = Tous(f).ToList();
                     var journal = controles.OfType<TextBox>().Single(c => c.AccessibleName == Localizer.Translate("Journal", "Log", "Registro"));
-                    var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
                     int tours = 0;
                     // Le Shown se termine d'un trait une fois la liste chargée.
                     minuterie.Tick += (s, e) =>
                     {
                         // The timer waits until the log announces the utilities count, or for 600
-                        // ticks (about 30 seconds at 50 ms). After that the lists are read anyway.
-                        if (!journal.Text.Contains(Localizer.Translate(" utilitaires disponibles.", " utilities available.", " utilidades disponibles.")) && ++tours < 600) return;
+                        // ticks (about 30 seconds at 50 ms). Without the count by then, the test
+                        // fails with the log text instead of reading half-loaded lists.
+                        bool annonce = journal.Text.Contains(Localizer.Translate(" utilitaires disponibles.", " utilities available.", " utilidades disponibles."));
+                        if (!annonce && ++tours < 600) return;
                         minuterie.Dispose();
-                        // The games list comes first and the utilities list second, each found by
-                        // its localized AccessibleName.
-                        listes = new[] { Localizer.Translate("Jeux disponibles", "Available games", "Juegos disponibles"), Localizer.Translate("Utilitaires disponibles", "Available utilities", "Utilidades disponibles") }
-                            .Select(n => controles.OfType<ListBox>().Single(l => l.AccessibleName == n).Items.Cast<string>().ToArray()).ToArray();
-                        f.Close();
-                        fini.Set();
+                        try
+                        {
+                            if (!annonce)
+                                throw new TimeoutException("Le journal n'annonce pas les utilitaires :" + Environment.NewLine + journal.Text);
+                            // The games list comes first and the utilities list second, each found by
+                            // its localized AccessibleName.
+                            listes = new[] { Localizer.Translate("Jeux disponibles", "Available games", "Juegos disponibles"), Localizer.Translate("Utilitaires disponibles", "Available utilities", "Utilidades disponibles") }
+                                .Select(n => controles.OfType<ListBox>().Single(l => l.AccessibleName == n).Items.Cast<string>().ToArray()).ToArray();
+                        }
+                        // An exception here would otherwise escape into the message loop shared by
+                        // every test, and leave the test thread waiting for nothing.
+                        catch (Exception x) { erreur = x; }
+                        finally
+                        {
+                            // The window is closed and the test thread released in every case.
+                            try { f.Close(); }
+                            finally { fini.Set(); }
+                        }
                     };
                     // Polling starts only once Shown fires, so the window's own loading runs
                     // before the first check.
                     f.Shown += (s, e) => minuterie.Start();
                     f.Show();
                 }
-                catch (Exception e) { erreur = e; fini.Set(); }
+                catch (Exception e)
+                {
+                    erreur = e;
+                    try { if (abandonner != null) abandonner(); }
+                    finally { fini.Set(); }
+                }
             }, null);
-            // 60 seconds is more than the timer's 30-second limit, so a hang there surfaces as a
-            // failed assertion.
-            Assert.True(fini.Wait(60000));
+            // 60 seconds is more than the timer's 30-second limit, which reports itself through
+            // erreur, so only a hang outside the timer, such as a timer that never starts, ends here.
+            bool termine = fini.Wait(60000);
+            // A window left behind would keep running on the shared thread during the next test
+            // and read the depot that Dispose deletes; it is disposed there before failing.
+            if (!termine)
+                Affichage.Contexte.Post(_ => { if (abandonner != null) abandonner(); }, null);
+            Assert.True(termine);
             Assert.Null(erreur);
             Assert.NotNull(listes);
             return listes;
@@ -158,7 +191,10 @@
             // list.
             depot.Catalogue(new { Paquets = new object[0] });
             string dossier = Path.Combine(Config.DossierPaquets, "RetroArch");
-            Montrer();
+            string[][] vides = Montrer();
+            // With nothing in the catalog and nothing installed, neither list may show anything.
+            Assert.Empty(vides[0]);
+            Assert.Empty(vides[1]);
             // Showing the window must not create the RetroArch folder when it is absent.
             Assert.False(Directory.Exists(dossier));
 
